When a save from the method header dialog or the analyte dialogs is refused, the method editor shows the error text, but the dialog is already finished and everything typed into it is gone. To fix one wrong value the user has to open the dialog again and re-enter the rest from scratch.

After a refused save, the user should see the error and then be back in the same dialog with their entries, able to correct them and press OK again or cancel. This applies to editing the header, editing an analyte and adding an analyte. Removing an analyte stays as it is.

The three paths that take typed input all have the same shape. EditMethodHeader, EditMethodAnalyte and AddMethodAnalyte each open a dialog inside a using block, call ShowDialog once, and on OK hand the dialog's object to methodDataLib. If the library call returns true, the header or the analyte grid is reloaded. If it returns false, ShowErrorMessage gets the text from the out parameter and the method falls out of the using block.

That last step is where the work is lost. The error appears only after the dialog has closed, and as soon as the user acknowledges it, the using block disposes the dialog along with everything in its controls. The only way back is to start again, with a dialog seeded from CurrentMethod, from a fresh GetMethodAnalyte call, or with nothing but the maximum sort order. The add case hurts most, because there every value was typed by hand.

The cause is that one OK is treated as the end of the interaction, when it is really one attempt. The library can refuse an attempt for reasons the dialog probably cannot check by itself, since the check happens when the data reaches the database layer. So the dialog has to outlive the attempt, and only success or the user's own Cancel should end it.

The simplest way to get that is to loop on the same dialog instance. A Windows Forms form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again with its control contents intact, and each ShowDialog call starts with a cleared result. The using blocks stay where they are, which means the dialog is still disposed exactly once, after the loop ends by either route.

I considered building a new dialog from the rejected object instead. For an analyte there is a constructor that takes a MethodAnalyte, but that is the one the edit path uses, and passing a rejected new analyte through it would probably put the dialog in its edit mode. It would also carry over only what had been written to the object, not what is in the controls. Reusing the instance avoids both problems and treats the three paths alike.

Another option is to let the dialogs do the saving and refuse to close on failure. That would be tidy, but it moves methodDataLib calls out of the editor into two dialog classes and changes their contract. The editor already owns saving and reloading, so I keep that split and change only how long it holds on to the dialog.

Since the loop is identical in three places, I put it in one private method, ShowDialogUntilSaved. It takes a function that shows the dialog and a function that attempts the save. The save function needs an out string to carry the error text, which Func cannot express, so a small private delegate, SaveEntriesHandler, describes it. For showing, a Func of DialogResult is enough, and dlg.ShowDialog converts to it directly, so the method needs to know nothing about either dialog class.

The method returns true when a save succeeded and false when the user left the dialog without one. The callers keep their own follow-up: the header path reloads by the dialog's method name and passes currentMethod to methodHeaderView1, and the two analyte paths call OpenRefreshData. Each runs only on true, as the same calls run today only when the library reports success.

Take an add where the first OK is refused and the second, after a correction, is accepted. Today ShowDialog runs once, AddMethodAnalyteToMethod returns false, the error is shown and the dialog is gone; the second try needs a new click and a blank dialog. With the loop, ShowDialog runs twice on one instance, AddMethodAnalyteToMethod runs twice, ShowErrorMessage runs once between them, and OpenRefreshData runs once at the end.

Now take an analyte edit that is refused and then cancelled. Today there is one call to UpdateMethodAnalyteInMethod, one error and no grid refresh. With the loop there is still one update call, one error and no refresh, but the user sees the dialog once more and chooses to drop the entries. A plain Cancel on first showing behaves the same in both versions: no library call, no message, no reload. So does a first OK that succeeds.

The save functions read dlg.CurrentInstrumentMethod or dlg.CurrentMethodAnalyte at the moment they are called, not when they are created. That matters, because the dialog may hand out a different object after the second OK than after the first. A value captured before the loop could send the rejected entries again and make every correction useless.

One thing in the dialogs still has to be checked. A form's Load event is raised again each time ShowDialog is called, so a dialog that fills its controls in Load would refill them from its own object. That is harmless if OK writes the controls to that object first, which is probably so given that the editor reads the result from there. Lookup lists filled in Load should likewise be rebuilt rather than appended to.

For a new analyte, the maximum sort order is read once, when the dialog is created, and is not read again on a second showing. I think that is right: by then the user may have changed the order, and replacing it would be another way of losing an entry. The comment at that spot says so, and the overview comment at the top of the file mentions that a refused save returns to the dialog. DeleteMethodAnalyte stays out of this, because a confirmation prompt holds nothing the user has typed. The four-argument constructor that MethodManager calls is unaffected too.

A test should drive the loop with a scripted show function and save function. OK with a refusal, then OK with a success, should give two showings, two save attempts, one error and a true result. OK with a refusal, then Cancel, should give two showings, one attempt and false. Cancel straight away should give one showing, no attempt and false. By hand, I would check both dialog classes after a refusal to confirm that every field still holds what was typed, since that is the whole point of the change.

@@ -4,8 +4,10 @@
  * stores the connection, session and method name, then ConfigureData loads the method and passes
  * connection and session to both grids. The ribbon buttons and a grid double-click open modal
  * dialogs. On OK the change goes through methodDataLib; on success the header or analyte grid is
- * reloaded, otherwise the returned error text is shown. methodDataLib is created only in
- * ConfigureData, so the edit paths depend on it having run with a non-null connection.
+ * reloaded, otherwise the returned error text is shown. After a refused save the header and
+ * analyte dialogs open again with the entries still in them, until a save succeeds or the user
+ * cancels. methodDataLib is created only in ConfigureData, so the edit paths depend on it having
+ * run with a non-null connection.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 {
     public partial class MethodEditor : BaseDataRibbonControl
     {
+        /// <summary>
+        /// One attempt at saving what a dialog currently holds. Returns false and sets errMsg when
+        /// the save is refused.
+        /// </summary>
+        private delegate bool SaveEntriesHandler(out string errMsg);
+
         private MethodsDataLibrary methodDataLib;
         /// <summary>
         /// Defaults to true and is changed only by the four-argument constructor or the ViewOnly
@@ -132,6 +140,38 @@
         }
 
         /// <summary>
+        /// Shows a dialog and saves its entries on OK. When the save is refused the error text is
+        /// shown and the dialog opens again, so the user can correct the entries instead of typing
+        /// them a second time. Only a successful save or leaving the dialog without OK ends this.
+        /// </summary>
+        /// <param name="aShowDialog">
+        /// Shows the dialog modally. It is called once per attempt and must show the same dialog
+        /// instance each time, because the entries live in that instance.
+        /// </param>
+        /// <param name="aSaveEntries">
+        /// Saves the entries. It must read them from the dialog when called, as they can differ
+        /// between attempts.
+        /// </param>
+        /// <returns>True when the entries were saved, false when the user gave up.</returns>
+        private bool ShowDialogUntilSaved(Func<DialogResult> aShowDialog, SaveEntriesHandler aSaveEntries)
+        {
+            while (aShowDialog() == DialogResult.OK)
+            {
+                string errMsg;
+                if (aSaveEntries(out errMsg))
+                {
+                    return true;
+                }
+
+                // The caller has not disposed the dialog yet, so the next pass shows it again with
+                // the refused entries.
+                ShowErrorMessage(errMsg);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// After a successful update the method is reloaded by the dialog's method name rather than
         /// the methodName field, so the header shows what was saved while MethodName stays
         /// unchanged.
@@ -140,18 +180,14 @@
         {
             using (AddEditMethodHeaderDlg dlg = new AddEditMethodHeaderDlg(Connection, SessionID, CurrentMethod))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string errMsg = string.Empty;
-                    if (methodDataLib.InstrumentMethodUpdate(dlg.CurrentInstrumentMethod, out errMsg))
-                    {
-                        currentMethod.CloneSelfFromCopy(methodDataLib.GetInstrumentMethod(dlg.CurrentInstrumentMethod.MethodName));
-                        methodHeaderView1.ChangeMethod(currentMethod);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(errMsg);
-                    }
+                bool saved = ShowDialogUntilSaved(
+                    dlg.ShowDialog,
+                    (out string errMsg) => methodDataLib.InstrumentMethodUpdate(dlg.CurrentInstrumentMethod, out errMsg));
+
+                if (saved)
+                {
+                    currentMethod.CloneSelfFromCopy(methodDataLib.GetInstrumentMethod(dlg.CurrentInstrumentMethod.MethodName));
+                    methodHeaderView1.ChangeMethod(currentMethod);
                 }
             }
         }
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// A blank or null analyte name does nothing. The dialog is seeded with the analyte fetched
-        /// fresh from the database for this method.
+        /// fresh from the database for this method. That happens once per edit: after a refused save
+        /// the dialog keeps the user's entries and is not seeded again.
         /// </summary>
         private void EditMethodAnalyte(string aMethodAnalyte)
         {
@@ -171,43 +208,37 @@
             {
                 using (AddEditMethodAnalyteDlg dlg = new AddEditMethodAnalyteDlg(Connection, SessionID, MethodName, methodDataLib.GetMethodAnalyte(MethodName, aMethodAnalyte)))
                 {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        string errMsg;
-                        if (methodDataLib.UpdateMethodAnalyteInMethod(MethodName, dlg.CurrentMethodAnalyte, out errMsg))
-                        {
-                            methodAnalytesList1.OpenRefreshData();
-                        }
-                        else
-                        {
-                            ShowErrorMessage(errMsg);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void bbiEditAnalyte_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            EditMethodAnalyte(methodAnalytesList1.SelectedAnalyte);
-        }
-
-        private void AddMethodAnalyte()
-        {
-            // The grid's current maximum sort order is passed to the dialog for the new analyte.
-            using (AddEditMethodAnalyteDlg dlg = new AddEditMethodAnalyteDlg(Connection, SessionID, MethodName, methodAnalytesList1.GetMaxSortOrder()))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string errMsg;
-                    if (methodDataLib.AddMethodAnalyteToMethod(MethodName, dlg.CurrentMethodAnalyte, out errMsg))
+                    bool saved = ShowDialogUntilSaved(
+                        dlg.ShowDialog,
+                        (out string errMsg) => methodDataLib.UpdateMethodAnalyteInMethod(MethodName, dlg.CurrentMethodAnalyte, out errMsg));
+
+                    if (saved)
                     {
                         methodAnalytesList1.OpenRefreshData();
                     }
-                    else
-                    {
-                        ShowErrorMessage(errMsg);
-                    }
+                }
+            }
+        }
+
+        private void bbiEditAnalyte_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditMethodAnalyte(methodAnalytesList1.SelectedAnalyte);
+        }
+
+        private void AddMethodAnalyte()
+        {
+            // The grid's current maximum sort order is passed to the dialog for the new analyte. It
+            // is read once per add, so a dialog that opens again after a refused save is not given
+            // a new one over the user's entries.
+            using (AddEditMethodAnalyteDlg dlg = new AddEditMethodAnalyteDlg(Connection, SessionID, MethodName, methodAnalytesList1.GetMaxSortOrder()))
+            {
+                bool saved = ShowDialogUntilSaved(
+                    dlg.ShowDialog,
+                    (out string errMsg) => methodDataLib.AddMethodAnalyteToMethod(MethodName, dlg.CurrentMethodAnalyte, out errMsg));
+
+                if (saved)
+                {
+                    methodAnalytesList1.OpenRefreshData();
                 }
             }
         }
